Text drawn with BitmapFont always sits glyph against glyph: the distance between characters is exactly the glyph width, and nothing lets a caller open the digits up or pull them closer. Let a font carry an optional gap between neighbouring glyphs, given in unscaled pixels, negative allowed, that can be set when the font is constructed or changed later. The gap should scale with the text, count in the measured size, and leave centred text truly centred. It belongs only between glyphs, never after the last one. Fonts that set no gap must measure and draw exactly as today.

The layout rule of this font is a single number. After each character the pen moves by glyphWidth * scaling, MeasureString answers glyphWidth * Text.Length for the width, and each of the four centred draw methods works out half of that same width for its origin. The distance between two digits is therefore fixed by the cell size of the texture, and a caller who finds the digits too tight or too loose has no setting to turn.

The only lever available today is glyphWidth, which is public, but it is the wrong one. It also describes the cell itself, so raising it to gain some air would probably make each glyph read pixels from its neighbour in the texture. The gap has to be a separate value that affects only where the pen goes and how wide the string is. I add it as a public int next to glyphWidth and glyphHeight, in the same plain field style, with zero as its default.

The unit matters. The width and height are unscaled texture pixels and the scale comes in with each draw call, so the gap should follow suit. The advance becomes (glyphWidth + glyphSpacing) * scaling, which keeps the proportions of a string the same at every scale. A gap in screen pixels would look large on a score drawn at half size and vanish on a big message, and every caller that animates its scale would have to compensate.

Changing the advance alone is not enough, because the centred methods would then aim at the wrong middle. Take "123" on a font with 26 by 43 glyphs, a gap of 4 and a scale of 0.5. The present origin X is half of 78, so 39. With wider steps and that old origin, the string would run from 19.5 pixels left of the target to 23.5 pixels right of it, two pixels off centre. The error grows with the length of the text, so it would show most on the longest strings.

With the gap counted in, the same string measures 78 plus two gaps of 4, which is 86, and its origin X is 43. The pen moves 15 pixels per glyph instead of 13. The first glyph starts 21.5 pixels left of the target, the last one starts 8.5 pixels right of it and is 13 wide, so it ends 21.5 pixels right. Both sides match. With the gap at zero the numbers fall back to 78, 39 and 13, which is what the present lines give.

The number of gaps is one less than the number of characters. Counting one per character would be simpler, but it would leave an invisible tail after the last glyph and shift centred text left by half a gap. The empty string needs care here, since one less than zero would give it a negative width for a positive gap, so the count is held at zero or above and an empty text still measures zero wide. A single character has no gap either, and its size and position do not depend on the setting at all.

The four centred methods each repeat the width formula instead of asking MeasureString. Putting the gap into all four copies would mean five places that must agree about the count. I prefer one small private helper that returns half of the measured size and let every centred method use it, so measuring and centring cannot drift apart. The height part is still half of glyphHeight, so vertical placement is unaffected.

For construction I add an overload that takes the gap after the height and chains to the existing constructor. The session messages and the team score HUD build their fonts with four arguments, and those calls keep binding to the constructor they use now. An optional parameter on the existing constructor would also compile for them, but a separate overload leaves that signature alone. Since the field is public, code can still change the gap after the font is loaded.

Negative values are useful for glyphs with wide empty margins, so I allow them and say so in the field comment. A value at or below minus the glyph width would stop the pen or send it backwards. I document that limit rather than enforce it, in line with the neighbouring metric fields, which are plain and unchecked. Code that calls DrawGlyphs directly gets the wider steps too, but it supplies its own origin, so it should take that from MeasureString if it wants centring.

A test should pin the measured width for zero, one and three characters with gaps of 0, 4 and a small negative number, and check that the height never moves. For drawing, the useful check is that the left and right ends of a centred string lie equally far from the target at a scale other than one. A font built with four arguments should give the same sizes and positions as before.

@@ -18,7 +18,27 @@
     private int _sizePerRow;
     public int glyphWidth;
     public int glyphHeight;
+    /// <summary>
+    /// Gap between neighbouring glyphs in unscaled pixels, it is scaled together with the text.
+    /// 0 puts the glyphs edge to edge, negative values pull them together; values have to stay
+    /// above -glyphWidth, otherwise the text no longer runs from left to right.
+    /// </summary>
+    public int glyphSpacing = 0;
     private Dictionary<int, int> _fontCharacters;
+
+    /// <summary>
+    /// ctor for a font with a gap between its glyphs
+    /// </summary>
+    /// <param name="ContentLoader">the ContentManager is used to load the texture, so use a good ContentManager</param>
+    /// <param name="fontPath">path to the font texture, has to be a valid path for the ContentManager</param>
+    /// <param name="width">width of the font</param>
+    /// <param name="height">height of the font</param>
+    /// <param name="spacing">gap between neighbouring glyphs in unscaled pixels</param>
+    public BitmapFont(ContentManager ContentLoader, string fontPath, int width, int height, int spacing)
+        : this(ContentLoader, fontPath, width, height)
+    {
+        glyphSpacing = spacing;
+    }
 
     /// <summary>
     /// ctor
@@ -71,9 +91,20 @@
     /// <returns>text size</returns>
     public Vector2 MeasureString(string Text)
     {
-        // Every glyph is the same width, so size is width times character count; scaling is not
-        // applied.
-        return new Vector2(glyphWidth * Text.Length, glyphHeight);
+        // Every glyph is the same width and the spacing sits only between glyphs, so n characters
+        // have n - 1 gaps and an empty text has none; scaling is not applied.
+        int gaps = System.Math.Max(Text.Length - 1, 0);
+        return new Vector2(glyphWidth * Text.Length + glyphSpacing * gaps, glyphHeight);
+    }
+
+    /// <summary>
+    /// returns the origin that centres a whole text on its draw position
+    /// </summary>
+    /// <param name="Text">the text that has to be rendered</param>
+    /// <returns>half of the unscaled text size</returns>
+    private Vector2 GetCenterOrigin(string Text)
+    {
+        return MeasureString(Text) * 0.5f;
     }
 
     /// <summary>
@@ -86,7 +117,7 @@
     public void DrawCentered(string Text, Vector2 textposition, Color Col, float scaling)
     {
         // Origin is half the unscaled text size, so the whole string is centred on textposition.
-        Vector2 origin = new Vector2(glyphWidth * Text.Length, glyphHeight) * 0.5f;
+        Vector2 origin = GetCenterOrigin(Text);
         DrawGlyphs(null, Text, textposition, Rectangle.Empty, origin, Col, scaling, true, false);
     }
 
@@ -100,7 +131,7 @@
     /// <param name="clippingRect">the text will be clipped to this rectangle</param>
     public void DrawCenteredClipped(string Text, Vector2 textposition, Rectangle clippingRect, Color Col, float scaling)
     {
-        Vector2 origin = new Vector2(glyphWidth * Text.Length, glyphHeight) * 0.5f;
+        Vector2 origin = GetCenterOrigin(Text);
         DrawGlyphs(null, Text, textposition, clippingRect, origin, Col, scaling, true, false);
     }
 
@@ -114,7 +145,7 @@
     /// <param name="useFloodedRenderEngine">activate FloodedRenderEngine</param>
     public void DrawCenteredOnLayer(string Text, Vector2 textposition, Color Col, float scaling, bool useFloodedRenderEngine)
     {
-        Vector2 origin = new Vector2(glyphWidth * Text.Length, glyphHeight) * 0.5f;
+        Vector2 origin = GetCenterOrigin(Text);
         DrawGlyphs(null, Text, textposition, Rectangle.Empty, origin, Col, scaling, useFloodedRenderEngine, false);
     }
 
@@ -128,7 +159,7 @@
     /// <param name="scaling">scaling for every dimension</param>
     public void DrawCenteredWithBatch(SpriteBatch spriteBatch, string Text, Vector2 textposition, Color Col, float scaling)
     {
-        Vector2 origin = new Vector2(glyphWidth * Text.Length, glyphHeight) * 0.5f;
+        Vector2 origin = GetCenterOrigin(Text);
         DrawGlyphs(spriteBatch, Text, textposition, Rectangle.Empty, origin, Col, scaling, true, true);
     }
 
@@ -191,8 +222,9 @@
                 }
             }
 
-            // The advance is scaled but the clipping maths uses unscaled glyphHeight.
-            curPos.X += glyphWidth * scaling;
+            // The advance, spacing included, is scaled but the clipping maths uses unscaled
+            // glyphHeight.
+            curPos.X += (glyphWidth + glyphSpacing) * scaling;
         }
     }
 
